When a bar's scrap totals are updated, any remainder left after the riblon counts as usable scrap, however short it is. Offcuts too small to store therefore inflate the number of bars with scrap. Let a minimum usable length be set on a bar and followed by child bars linked to it afterwards. Without a minimum, or with a negative one, results must stay as they are today.

UpdateTotalScrap takes Scrap minus Traverse, where Traverse is Riblon, and accepts the result as usable as soon as it is greater than -0.01. It then sets Taille to that length and nb to BAR_QTY. The only question asked is whether something is left over, not whether the piece is long enough to be worth keeping. With Scrap 50, Riblon 20 and BAR_QTY 3, Taille is 30 and nb is 3, so three bars are counted as leaving usable scrap of length 30. A shop that cannot store such short pieces has no way to say so.

I want the minimum to be a property of the bar, MinUsableScrapLength, rather than an argument of UpdateTotalScrap. The nesting algorithm calls UpdateTotalScrap() without arguments on several bars, and those calls must keep compiling. An argument would also have to be repeated at each call, and one forgotten call would mix two rules in the same chain of totals. With a property, SetParent can copy the parent's value at the point where it already increments NbChild, so a minimum set on the root bar reaches every bar linked below it afterwards. The constructor that takes a parent calls SetParent, so these children get the value at creation.

In UpdateTotalScrap, the condition subtracts the minimum as well and keeps the -0.01 tolerance. With the default of 0 the comparison gives the same result as today. With a minimum of 300, the bar with Scrap 50 and Riblon 20 gives -270, so Taille and nb both stay 0. With Scrap 500 and Riblon 20, the usable length 480 passes, Taille is 480 and nb is still BAR_QTY. A usable length of 299.995 also passes, because it is only 0.005 short of 300. Only Taille and nb depend on this condition. The total scrap should keep counting all the material lost, so I leave it alone.

A negative minimum would be harmful: it would accept a bar whose scrap is smaller than its riblon and give it a negative Taille. The setter therefore stores 0 for anything that is not positive. The value is copied once, when the link is made, so changing the parent later does not reach children that already exist, and totals already computed change only at the next UpdateTotalScrap. The property comment has to state the first point. Bars built without a parent start with no minimum, so whoever creates them must set it; whether cloned bars carry the value still has to be checked.

Tests should pin down the default first: Scrap 50, Riblon 20 and BAR_QTY 3 must still count three bars. They should then cover a minimum of 300 with usable lengths of 30, 299.995 and 480, a negative minimum behaving as 0, and a child that takes the parent's minimum when it is linked. One more case should check that the total scrap is identical with and without a minimum.

@@ -392,6 +392,10 @@
             if (_parent != null)
             {
                 _parent.NbChild++;
+
+                // The child applies the same minimum as its parent, so one chain of totals never
+                // mixes two definitions of a usable scrap.
+                MinUsableScrapLength = _parent.MinUsableScrapLength;
             }
 
             if (_parent == null)
@@ -545,16 +549,34 @@
         }
         #endregion
 
+        private double _minUsableScrapLength;
+
+        /// <summary>
+        /// Longueur minimale d'une chute réutilisable (0 : pas de minimum).
+        /// Une barre fille reprend la valeur de son parent au moment où elle lui est liée.
+        /// </summary>
+        public double MinUsableScrapLength
+        {
+            get { return _minUsableScrapLength; }
+            set
+            {
+                // A negative minimum would accept a bar whose scrap is smaller than its riblon, so
+                // it is stored as 0.
+                _minUsableScrapLength = value > 0 ? value : 0d;
+            }
+        }
+
         public void UpdateTotalScrap()
         {
-            // Taille is the usable scrap, Scrap minus Riblon, taken only when it is not below a
-            // -0.01 tolerance; nb then counts BAR_QTY bars. With Scrap 500, Riblon 20 and BAR_QTY
-            // 3, Taille is 480 and nb is 3. With Scrap 10 and Riblon 20, both stay 0.
+            // Taille is the usable scrap, Scrap minus Riblon, taken only when it reaches
+            // MinUsableScrapLength, with a 0.01 tolerance; nb then counts BAR_QTY bars. With Scrap
+            // 500, Riblon 20, BAR_QTY 3 and no minimum, Taille is 480 and nb is 3. With a minimum
+            // of 600, or with Scrap 10 and Riblon 20, both stay 0.
             var Taille = 0d;
             var Traverse = Riblon;
             var nb = 0;
 
-            if ((Scrap - Traverse) > -0.01)
+            if ((Scrap - Traverse - MinUsableScrapLength) > -0.01)
             {
                 Taille = Scrap - Traverse;
                 nb = BAR_QTY;
